The hero panel offers OnNextEvent and OnPreEvent for moving to a neighbouring hero, and SetData accepts canSwitch, yet the panel raises neither event and ignores the option. Whoever hooks them up waits for nothing.

Let players swipe across the panel: left asks for the next hero, right for the previous one, each passing the current hero token. The portrait should lean with the finger and return on release. Short or mostly vertical drags do nothing, and a drag begun on a button no longer clicks it. With canSwitch false, or with no listeners, the panel must behave as today.

The panel already promises hero switching in its public surface. OnNextEvent and OnPreEvent are declared as System.Action<string>, start as null, and carry comments describing a click on the next or previous hero. I find nothing in the panel that raises either one, so a subscriber is never called.

SetData has the same gap from the other side. It takes canSwitch with a default of true, but what it does with its arguments at the start is store htoken in token; canSwitch is never read. A caller that passes false and one that passes true get the same panel. The option only gains a meaning once there is a way to switch, so the two belong together.

The comments speak of clicking, which suggests a pair of arrow buttons. I decide against that, because buttons need matching controls in the prefab, and I would be guessing at control names. A swipe needs no new control and suits a panel dominated by a portrait. It also lets the existing events keep their names and types.

For detecting the swipe, polling Input every frame is the obvious alternative, but it would see drags that belong to a dialog drawn on top of the panel. Unity's drag interfaces go through the event system, so this component hears only drags that start on its own objects and that no nearer child handles. A scrolling list inside the panel, if there is one, should therefore keep its own drags. UnityEngine.EventSystems comes with the same UI library the file already imports, so one extra using is enough.

The interfaces have a side effect I have to respect. Once a component implements IDragHandler, the event system picks it as the drag target, and a press on a child button that wanders past the drag threshold loses its click. It would also take drags away from a draggable parent. That would be a regression for a caller who never asked for switching.

So the choice is made at press time, in OnInitializePotentialDrag. When canSwitch is false or both events are null, the panel gives the pointer to the nearest drag handler above it, or sets pointerDrag to null if there is none, which is what the event system would have arrived at without this component. I know that MainDlg fetches this component with GetComponent<DlgHeroInfo>(), and the login test pairs btnHero with Hero/DlgHeroInfo. Neither use needs to change, since adding interfaces leaves the class name and the SetData signature alone.

When switching is possible, a press on a button that turns into a drag does become a swipe and no click follows. I accept that, because firing both would open a dialog and change the hero from one gesture. A plain tap that stays within the threshold still clicks.

A swipe has to be told apart from a sloppy drag. I ask for horizontal travel of at least 0.12 of the screen width, and at least twice the vertical travel. A ratio of the width holds up across phone resolutions better than a fixed pixel count. Both figures are constants, so tuning them on a device later is simple.

Take a screen 1000 pixels wide, a press at (700, 400) and a release at (500, 430). The travel is (-200, 30). Today the panel does nothing with it, whatever is subscribed. With the new handlers, 200 exceeds the minimum of about 120 and also exceeds twice 30, and the sign is negative, so OnNextEvent receives the stored token. The mirrored movement, with travel (200, 30), calls OnPreEvent instead.

Now release the same press at (500, 550). The travel is (-200, 150), long enough sideways, but 200 is less than twice 150, which is 300. No event is raised. The portrait simply goes back to where it was.

The player also needs some feedback while dragging, otherwise a swipe feels dead until the hero changes. I shift imgDrawing by the travel divided by the screen width, clamped to one either way, times 80 canvas units. At the travel of -200 above, that puts the portrait 16 units to the left. If only one of the two events has a listener, the portrait does not lean in the direction that leads nowhere, so the picture never suggests a switch that cannot happen.

State can go wrong in a few ways. A second finger must not hijack a swipe in progress, so I remember the pointer id and ignore the others. Hiding the panel mid-drag probably means the end event never reaches it, because inactive components are skipped, so OnDisable ends the swipe and restores the portrait. SetData does the same before it takes the new token; otherwise a swipe begun on one hero could finish by reporting another.

Order matters at the end as well. I restore the portrait and clear the swipe before calling the subscriber, since the natural reaction is to work out the neighbour and call SetData straight away. Passing the current token matches the string argument of the events, though any existing subscriber should be checked for that reading. Choosing the neighbour stays with the subscriber, because the panel knows only its own token.

A test should subscribe to both events and pin the two examples, plus the rightward one, checking which event fires and with which token. It should also cover a drag too short to count, canSwitch false, no listeners at all, a second pointer during a swipe, and SetData or disabling in the middle of one. In the last two cases the portrait must be back at its starting anchoredPosition. The press handover deserves its own check that pointerDrag ends up null when there is no draggable parent.

@@ -6,7 +6,8 @@
  * reruns ShowInfo so each stat's change against the number already on screen pops up as a colored
  * tip. A sync routine registered in Awake and removed in OnDestroy redraws the panel when an item
  * the hero wears changes. The remaining buttons open rule or detail dialogs, or prompt for a code
- * sent to the server.
+ * sent to the server. A horizontal swipe over the panel asks the owner for the next or previous
+ * hero through OnNextEvent and OnPreEvent, unless SetData was told that switching is not allowed.
  */
 using Game;
 using DraroTia;
@@ -18,12 +19,14 @@
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// 英雄
 /// </summary>
-public class DlgHeroInfo : MonoBehaviour
+public class DlgHeroInfo : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler,
+    IDragHandler, IEndDragHandler
 {
     #region varable
 
@@ -53,14 +56,39 @@
     private StringBuilder sbPropChange;
 
     /// <summary>
-    /// 点击下一个英雄
+    /// 向左滑动，切换下一个英雄，参数为当前英雄token
     /// </summary>
     public System.Action<string> OnNextEvent = null;
 
     /// <summary>
-    /// 点击上一个英雄
+    /// 向右滑动，切换上一个英雄，参数为当前英雄token
     /// </summary>
     public System.Action<string> OnPreEvent = null;
+
+    /// <summary>
+    /// Shortest horizontal travel that counts as a swipe, as a fraction of the screen width.
+    /// </summary>
+    private const float SwipeMinScreenRatio = 0.12f;
+
+    /// <summary>
+    /// The horizontal travel must be at least this many times the vertical travel.
+    /// </summary>
+    private const float SwipeAxisRatio = 2f;
+
+    /// <summary>
+    /// How far the portrait leans, in canvas units, when the finger crosses the whole screen.
+    /// </summary>
+    private const float SwipeDrawingShift = 80f;
+
+    /// <summary>
+    /// 是否允许滑动切换英雄
+    /// </summary>
+    private bool canSwitch = true;
+
+    // The swipe in progress: the finger that started it and where the portrait rests.
+    private bool swiping = false;
+    private int swipePointerId;
+    private Vector2 drawingRestPos;
 
     /// <summary>
     /// 是生息中
@@ -111,6 +139,12 @@
         IDirtyObject.UnregisterSyncRoutine((int)ECComType.ST_ALL, base.GetInstanceID().ToString());
     }
 
+    void OnDisable()
+    {
+        // A hidden panel may never get the end of the drag, so the swipe is dropped here.
+        StopSwipe();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -130,9 +164,14 @@
     /// 设置数据
     /// </summary>
     /// <param name="htoken"></param>
+    /// <param name="canSwitch">false turns off swiping to the next or previous hero</param>
     public void SetData(string htoken, bool canUplevel = true, bool canSwitch = true)
     {
+        // A swipe begun on the previous hero must not end up reporting the new one.
+        StopSwipe();
+
         this.token = htoken;
+        this.canSwitch = canSwitch;
 
         // Passing false means opening a hero never pops a tip. The diffs are still computed
         // against whatever the labels held before.
@@ -377,6 +416,96 @@
     {
         // True so that equipment changes show their stat deltas as a tip.
         ShowInfo(true);
+    }
+
+    /// <summary>
+    /// 按下时决定是否由本界面处理滑动
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (CanSwipe())
+            return;
+
+        // Hand the pointer to whatever would have received it without this panel, so that button
+        // clicks and a draggable parent are not disturbed.
+        Transform parent = transform.parent;
+        GameObject handler = parent == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+        eventData.pointerDrag = handler;
+        if (handler != null)
+        {
+            ExecuteEvents.Execute(handler, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger does not take over a swipe that is already running.
+        if (swiping || !CanSwipe())
+            return;
+
+        swiping = true;
+        swipePointerId = eventData.pointerId;
+        drawingRestPos = imgDrawing.rectTransform.anchoredPosition;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!swiping || eventData.pointerId != swipePointerId)
+            return;
+
+        // The portrait leans only towards a side that somebody listens to.
+        float travel = eventData.position.x - eventData.pressPosition.x;
+        Vector2 pos = drawingRestPos;
+        if (GetSwitchEvent(travel) != null)
+        {
+            pos.x += Mathf.Clamp(travel / Screen.width, -1f, 1f) * SwipeDrawingShift;
+        }
+        imgDrawing.rectTransform.anchoredPosition = pos;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!swiping || eventData.pointerId != swipePointerId)
+            return;
+
+        // Finished before the event is raised, because the listener may call SetData at once.
+        StopSwipe();
+
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(travel.x);
+        if (distance < Screen.width * SwipeMinScreenRatio || distance < Mathf.Abs(travel.y) * SwipeAxisRatio)
+            return;
+
+        System.Action<string> evt = GetSwitchEvent(travel.x);
+        if (evt != null)
+        {
+            evt(token);
+        }
+    }
+
+    bool CanSwipe()
+    {
+        return canSwitch && (OnNextEvent != null || OnPreEvent != null);
+    }
+
+    /// <summary>
+    /// 左滑为下一个，右滑为上一个
+    /// </summary>
+    System.Action<string> GetSwitchEvent(float travelX)
+    {
+        return travelX < 0 ? OnNextEvent : OnPreEvent;
+    }
+
+    /// <summary>
+    /// 结束滑动，立绘归位
+    /// </summary>
+    void StopSwipe()
+    {
+        if (!swiping)
+            return;
+
+        swiping = false;
+        imgDrawing.rectTransform.anchoredPosition = drawingRestPos;
     }
 
     void OnSyncPlayerData(IDirtyObject d, Dbase db, Dbase dirtyFields)
